Tinnitus data does not survive storage reliably, in two ways. When a Tinnitus session holds no legacy bytes, saving it writes no public data at all. The action keeps whatever it held before, yet its timestamp and private backup are updated as if it had been saved. This happens even though Tinnitus-typed actions are read back as XML. On the reading side, wrapped Avant data is recognised as tinnitus only when the tinnitus entry happens to come first. Tinnitus measurements should be written and found wherever they sit, without changing how legacy bytes are stored today.

Two gaps matter here. In ParseAction, the other-measurement branch unwraps Avant data into a dictionary with AvantDataWrapper.FromForeignData. It then looks only at data.Keys.FirstOrDefault() and data.Values.FirstOrDefault(). If that first key contains "Tin", the first value becomes the LegacyData of a new TinnitusDataSet. Otherwise control falls through to break and the method returns null. In PopulateAction, the ModuleId.Tinnitus case writes a stream only when the first data set is a TinnitusDataSet with non-null LegacyData. In every other case sessionXmlStream stays null, so SetPublicData and ValidateData are skipped.

On the writing side, this matters because the rest of PopulateAction carries on regardless. ActionGroup is stamped with DateTime.Now on every call. For a nonzero format, the session backup is saved and stored as private data. A Tinnitus session that holds measured data but no legacy bytes therefore produces an action whose private backup reflects the new session. Its public data is stale from an earlier save, or empty for a fresh action. ParseAction already has a NoahDataTypeCode.Tinnitus case that feeds the stored bytes straight into DataSetConverter.LoadFromXML. So the reading half of an XML round trip exists and only the writing half is missing.

On the reading side, the cause is that only the first entry of the unwrapped dictionary is examined. Take an Avant action whose wrapped data has two entries, "Config" first and "Tinnitus" second. Today "Config".IndexOf("Tin") is -1, the condition fails, and ParseAction returns null. NoahSession then falls back to an empty list, so the tinnitus entry is silently lost. After the change every entry is examined in enumeration order, and the "Tinnitus" entry's value becomes LegacyData. When the first key already contains "Tin", the first match is that same first entry. The result is identical to today's, including the case where that entry's value is null.

For the writing side, I considered simply letting the Tinnitus case fall through to the default ConvertToXML branch whenever LegacyData is missing. That is unsafe for one data type. ParseAction reads OtherMeasurementRight actions from other modules of the same vendor as raw legacy bytes whenever FormatExt is 0. XML written into such an action would later come back as a TinnitusDataSet whose LegacyData is the XML text. The fallback must therefore be limited to actions whose data type code is NoahDataTypeCode.Tinnitus, the one code ParseAction parses as XML. For any other code the Tinnitus case keeps its present behaviour and writes nothing.

I move the Tinnitus writing logic into a private helper that returns the stream to write, or null, and hands back the XElement through an out parameter. The local xml variable in PopulateAction is declared before the switch and is logged on failure in the existing catch blocks. Filling it on the XML path means a SetPublicData or validation failure logs the XML, just as the default branch does. The legacy path leaves it null, which matches today's Tinnitus logging.

The legacy branch of that helper does exactly what the inline code does now. It writes ds.LegacyData into a fresh MemoryStream and sets action.DataType.FormatExt to 0. PopulateAction then rewinds, copies and disposes the stream as before. The explanation that FormatExt 0 is what ParseAction needs for non-Avant legacy bytes moves into the helper's comment. The new Tinnitus case gets a shorter comment that stays true. The XML branch calls DataSetConverter.ConvertToXML with action.DataType.Format, the same call the default branch makes. The bytes therefore land in the action's own format, and ParseAction reads Tinnitus data as stored, without conversion. That pairing is why I do not convert to a module format on the way out.

The matching reading logic moves into a second private helper that takes the action and the NoahHelper. It keeps the same order of checks. First comes the vendor check with IsVendorEqual, which returns null on mismatch. Next comes IsAvant, with the dictionary now searched by a loop over its entries. Last is the non-Avant path, still gated on FormatExt == 0. Every path that found nothing before still returns null. The switch's OtherMeasurementRight case therefore becomes a single return of the helper, and the closing remark that unmatched codes and failed vendor checks return null stays accurate.

A loop over KeyValuePair entries is better here than two separate FirstOrDefault calls, or a Keys lookup followed by an indexer. The key and the value stay together, so a match can never be paired with the wrong value. The loop also copes with a matching entry whose value is null: it still yields a data set with null LegacyData, as today. I keep the null-conditional on the key and the -1 comparison from the original so the match rule itself does not change. It remains a case-sensitive search for "Tin" anywhere in the key.

Now an example on the writing side. Take a Tinnitus session whose only data set is a TinnitusDataSet with LegacyData null, and an action with code NoahDataTypeCode.Tinnitus and a nonzero Format. Today sessionXmlStream stays null, public data is untouched, ActionGroup is stamped, and the private backup is written. After the change ConvertToXML produces the stream. Its bytes become the public data and are validated, and the stamp and backup follow as before. The same session saved into an OtherMeasurementRight action still writes no public data, exactly as now. A session whose data set carries LegacyData still has those bytes copied verbatim with FormatExt 0, whatever the action's code.

A Tinnitus-coded action with an empty session will now receive the XML of an empty session rather than nothing. That follows the default branch, which converts every other module's session even when it is empty. It means that clearing a Tinnitus measurement actually clears the stored data instead of leaving the old bytes in place. The Vo rule of writing nothing for an empty session is separate and stays as it is.

The callers keep their shape. NoahSession passes ParseAction's result through ?.ToList() with an empty-list fallback, and that result is still a sequence or null. PopulateAction keeps its signature and its internal visibility. ConvertSaveAction is untouched. The new helpers are private, so no other file can come to depend on them.

The file's opening comment describes the tinnitus reading rules and PopulateAction's behaviour, so I update it. It now says that wrapped tinnitus data is found under any entry whose key names it, and that Tinnitus sessions without legacy bytes are written as XML into Tinnitus-typed actions. I also extend the comment in ParseAction's Tinnitus case to say that PopulateAction writes such data in the action's own format. That explains why no conversion happens on reading.

One assumption still has to be checked: that DataSetConverter.ConvertToXML serializes a TinnitusDataSet. It probably does, since LoadFromXML is already expected to produce tinnitus data sets for the Tinnitus code.

Tests should pin down several things. An Avant dictionary with "Config" then "Tinnitus" yields one TinnitusDataSet holding the second value. A dictionary with no matching key, or a null dictionary, yields null. A non-Avant action with FormatExt other than 0 still yields null. Writing a session without legacy bytes into a Tinnitus-coded action produces public data that ParseAction turns back into an equivalent data set. The same session written into an OtherMeasurementRight action leaves the public data unchanged. Legacy bytes round-trip byte for byte with FormatExt set to 0.

@@ -2,10 +2,12 @@
  * Converts between stored actions and the suite's data sets. ParseAction reads an action's public
  * data by its data type code. XML types go through DataSetConverter.LoadFromXML, converted first
  * to a format the module supports. Vo and other-measurement tinnitus data are read only when the
- * action's vendor matches the helper's. PopulateAction works in the other direction: it serializes
- * a session into the action's public data, validates it and stamps ActionGroup, and for a nonzero
- * format it also stores a backup in private data. ConvertSaveAction returns a converted copy when
- * a preferred format applies.
+ * action's vendor matches the helper's; wrapped tinnitus data is found under any entry whose key
+ * names it. PopulateAction works in the other direction: it serializes a session into the action's
+ * public data, validates it and stamps ActionGroup, and for a nonzero format it also stores a
+ * backup in private data. Tinnitus sessions without legacy bytes are written as XML when the
+ * action's data type is Tinnitus. ConvertSaveAction returns a converted copy when a preferred
+ * format applies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
             case NoahDataTypeCode.Audiogram:
                 return DataSetConverter.LoadFromXML(_LoadModuleXml(ModuleId.Startup));
             case NoahDataTypeCode.Tinnitus:
-                // Tinnitus data is parsed as stored, with no format conversion.
+                // Tinnitus data is parsed as stored, with no format conversion; PopulateAction
+                // writes it in the action's own format.
                 return DataSetConverter.LoadFromXML(_LoadActionXml(noahAction));
             case NoahDataTypeCode.ImpLeft:
             case NoahDataTypeCode.ImpRight:
@@ -99,28 +102,47 @@
                 break;
 
             case NoahDataTypeCode.OtherMeasurementRight:
-                if (noahHelper.IsVendorEqual(noahAction.ModuleId))
-                {
-                    if (noahHelper.IsAvant(noahAction.ModuleId))
+                return ReadLegacyTinnitus(noahAction, noahHelper);
+        }
+        // Unmatched codes and failed vendor checks return null, not an empty sequence.
+        return null;
+    }
+    // Reads other-measurement tinnitus data of this vendor's modules; other vendors return null.
+    // Avant data is a wrapped dictionary whose entries are searched in order; the first key that
+    // contains "Tin" supplies LegacyData, so for example entries "Config" then "Tinnitus" yield the
+    // second value. Other modules store the legacy bytes directly and are read only when FormatExt
+    // is 0. When nothing matches, null is returned.
+    private static IEnumerable<IDataSet> ReadLegacyTinnitus(Action noahAction, NoahHelper noahHelper)
+    {
+        if (!noahHelper.IsVendorEqual(noahAction.ModuleId))
+        {
+            return null;
+        }
+
+        if (noahHelper.IsAvant(noahAction.ModuleId))
+        {
+            IDictionary<string, byte[]> data = AvantDataWrapper.FromForeignData(noahAction.GetPublicData());
+            if (data != null)
+            {
+                foreach (KeyValuePair<string, byte[]> entry in data)
+                {
+                    if ((entry.Key?.IndexOf("Tin") ?? -1) != -1)
                     {
-                        IDictionary<string, byte[]> data = AvantDataWrapper.FromForeignData(noahAction.GetPublicData());
-                        // Only the first dictionary entry is checked; for example, a first key of
-                        // "Tinnitus" contains "Tin", so the first value becomes LegacyData.
-                        if (data!=null && (data.Keys.FirstOrDefault()?.IndexOf("Tin") ?? -1) != -1)
-                        {
-                            return new List<IDataSet>() { new TinnitusDataSet() { LegacyData = data.Values.FirstOrDefault() } };
-                        }
+                        return new List<IDataSet>() { new TinnitusDataSet() { LegacyData = entry.Value } };
                     }
-                    else if (noahAction.DataType.FormatExt == 0)
-                    {
-                        return new List<IDataSet>() { new TinnitusDataSet() { LegacyData = noahAction.GetPublicData() } };
-                    }
-                }
-                break;
-        }
-        // Unmatched codes and failed vendor checks return null, not an empty sequence.
-        return null;
-    }
+                }
+            }
+            return null;
+        }
+
+        if (noahAction.DataType.FormatExt == 0)
+        {
+            return new List<IDataSet>() { new TinnitusDataSet() { LegacyData = noahAction.GetPublicData() } };
+        }
+
+        return null;
+    }
+
     internal static void PopulateAction(NoahSession session, Action action)
     {
 
@@ -146,14 +168,9 @@
                 break;
             
             case ModuleId.Tinnitus:
-                if (session.FirstOrDefault() is TinnitusDataSet ds && ds.LegacyData != null)
-                {
-                    sessionXmlStream = new MemoryStream();
-                    sessionXmlStream.Write(ds.LegacyData, 0, ds.LegacyData.Length);
-                    // FormatExt 0 is the value ParseAction requires to read non-Avant legacy
-                    // tinnitus bytes back.
-                    action.DataType.FormatExt = 0;
-                }
+                // Legacy bytes are written as they are; otherwise a Tinnitus-typed action receives
+                // the session as XML, whose output is kept so that errors below can log it.
+                sessionXmlStream = WriteTinnitusSession(session, action, out xml);
                 break;
 
             default:
@@ -227,6 +244,31 @@
 
     }
 
+    // Builds the public data of a Tinnitus session. Legacy bytes are copied into a fresh stream and
+    // the action is marked with FormatExt 0, the value ParseAction requires to read non-Avant
+    // legacy tinnitus bytes back. Without legacy bytes the session is converted to XML in the
+    // action's format, but only when the action's data type is Tinnitus, which ParseAction parses
+    // as XML; under any other data type the XML would be taken for legacy bytes, so null is
+    // returned and the action's public data stays as it was.
+    private static Stream WriteTinnitusSession(NoahSession session, Action action, out XElement xml)
+    {
+        xml = null;
+        if (session.FirstOrDefault() is TinnitusDataSet ds && ds.LegacyData != null)
+        {
+            Stream stream = new MemoryStream();
+            stream.Write(ds.LegacyData, 0, ds.LegacyData.Length);
+            action.DataType.FormatExt = 0;
+            return stream;
+        }
+
+        if ((NoahDataTypeCode)action.DataType.Code == NoahDataTypeCode.Tinnitus)
+        {
+            return DataSetConverter.ConvertToXML(session, out xml, action.DataType.Format);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Returns a converted copy only when a preferred format exists for the module, differs from
     /// the action's format and is not among the module's supported formats; otherwise, or when
